When an RS232 DATA command carries a payload that cannot be serialised, nothing is written and nothing says so, which leaves a silent terminal hard to explain. Leave a diagnostic warning that states the reason, without changing which bytes are written.

For a DATA command the serialiser writes bytes in only two cases: the single parameter is exactly a byte[] or exactly a List<byte>. A null payload, any other type, or a parameter count other than one falls through the conditions without a trace. The constructor of the command takes arbitrary objects, so the compiler catches none of this. The API builds frames through CreateCommand(command, parameters) and hands a byte buffer to SendDataWithRetry, so an empty buffer probably surfaces later as an unexplained missing reply, far from the actual mistake.

I want the warning at the point where the payload is dropped, because only there is the exact reason known. Throwing would be louder, but it would turn a call that is harmless today into a failure for callers. Accepting more types, such as strings, would mean choosing an encoding and would change what goes out on the line. System.Diagnostics.Trace is in the standard library and needs no logger passed in, so it fits a plain frame class.

There are three separate reasons, and each deserves its own text: a null payload, an unsupported type, and a wrong parameter count. The count message has to cope with m_parameters itself being null, which I report as 0. The type message names only the runtime type and never the content, so terminal data stays out of the trace. A subclass of List<byte> is still skipped, and its type name now makes that visible. The comment about skipped payloads needs to mention the warning too.

With the string "abc" as the only parameter, the list stays untouched and silent today; afterwards it is still untouched, but a warning names System.String. With a byte[] holding 0x41 and 0x0D, both bytes are appended before and after, with no warning. A test should attach a trace listener and pin one warning for each of the three reasons, an unchanged list in those cases, and no warning for the two supported types.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using SupportLibrary.List;
 
 namespace MeasurementAPI.RS232
@@ -64,14 +65,20 @@
                     if ((m_parameters != null) && (m_parameters.Length == 1))
                     {
                         // Only byte[] and List<byte> are written; any other type, or null, writes
-                        // nothing. Exact type matching means a subclass of List<byte> is also
-                        // skipped.
-                        if (m_parameters[0] != null)
-                            if (m_parameters[0].GetType() == typeof(byte[]))
-                                list.AddRange((byte[])m_parameters[0]);
-                            else if (m_parameters[0].GetType() == typeof(List<byte>))
-                                list.AddRange(((List<byte>)m_parameters[0]).ToArray());
+                        // nothing and leaves a warning in the trace. Exact type matching means a
+                        // subclass of List<byte> is also skipped.
+                        if (m_parameters[0] == null)
+                            Trace.TraceWarning("RS232 DATA: payload is null, nothing written");
+                        else if (m_parameters[0].GetType() == typeof(byte[]))
+                            list.AddRange((byte[])m_parameters[0]);
+                        else if (m_parameters[0].GetType() == typeof(List<byte>))
+                            list.AddRange(((List<byte>)m_parameters[0]).ToArray());
+                        else
+                            Trace.TraceWarning("RS232 DATA: payload type {0} is not supported, nothing written", m_parameters[0].GetType());
                     }
+                    else
+                        Trace.TraceWarning("RS232 DATA: expected 1 parameter but got {0}, nothing written",
+                            (m_parameters == null) ? 0 : m_parameters.Length);
                 }
                 break;
                 default:break;
